The staff roll has no proper ending and almost no control. Once the last item arrives, the screen sits there until the player finds the back button, because clicking the cover does nothing during the roll. A reader cannot stop it on a name, and even a brief touch makes it lurch forward. Wanted: a tap on the cover pauses or resumes the roll, a sustained hold speeds it up, and after the end it rests briefly, then returns to the options by itself or on a tap. One very long frame should not skip the credits, and a roll still running should stop when the module is unregistered.

The staff roll is driven by one coroutine that adds unscaled time to `elapsedTime` until it reaches 30, moving the list from zero towards `endPos`. When the loop ends, the coroutine ends with it and nothing else happens. The list stays at its final position, and the clicked handler for the cover refuses to close when `currentWidget` is `staffRoll`. So a player who watches to the end is left on a still screen where touching the large obvious area has no effect.

The other half of the problem is what the cover does during the roll. `staffRollFastForward` becomes true on press and false on release, so any contact speeds the roll up at once. A touch of 0.1 s gives about 0.3 s of progress instead of 0.1 s, which is a small lurch, and there is no way to stop on a name. A tap and a hold are different intentions, but a single flag set at the press cannot tell them apart.

I therefore want the handlers to record facts, namely whether the cover is pressed and when the press began, and to derive the meaning from those. Below 0.25 s a press is a tap; from 0.25 s it is a hold. The clicked handler can measure the same interval from the recorded start, so it does not matter whether the release or the click message arrives first. That matters because I expect a click to be sent after a long press too, and such a click must not pause the roll the player has just been speeding up.

The roll itself needs a small state: preparing, rolling, paused and finished. I consider adding separate booleans for paused and finished, but they allow combinations that mean nothing, and the click handler would have to rank them. With one state the rule for a tap is short: finished closes, rolling and paused swap, and preparing ignores the tap because the layout is still being corrected at that moment.

Speed then follows from two questions. If the cover is held, time counts three times, whether or not the roll is paused. Otherwise a paused roll counts nothing and a rolling one counts normally. Letting a hold move a paused roll is deliberate: the player can skip ahead to another section and find the roll still paused on release, with no extra state to remember.

In numbers, an untouched roll still takes 30 s. Holding from the first moment takes 10 s today; with the new threshold the first 0.25 s runs at normal speed and the remaining 29.75 s of roll takes about 9.92 s, so roughly 10.17 s in all. A 0.1 s tap halfway through yields 0.1 s of normal progress and then stops the list, where today it yields 0.3 s and carries on.

For the ending, the coroutine marks the roll finished and then counts 4 s before closing. That count only advances while the cover is not pressed. Someone who holds all the way to the end may still have a finger down when the last item arrives, and having the screen vanish under it would feel wrong. The click from that long press is not a tap, so it does not close the screen either; the rest simply begins when the finger lifts.

The automatic close cannot just be yielded from inside the scroll coroutine. `CloseSubMenu` finishes by calling `Smart.Cleanup` on `staffRollScrollChore`, so the closing sequence would be running inside the very chore it cleans up. Starting `CloseSubMenu` as its own chore as the last act of the scroll avoids that. By the time the cleanup runs, the scroll has already ended, which is the same situation as today when someone presses back after the roll has run out.

Closing now has two independent triggers, so it needs protection against overlap. Blocking input covers a second click, but it does not cover a back press in the last quarter second of the rest, when the scroll is still alive during the 0.25 s fade and could start another close. A flag raised on entry and lowered after the cleanup makes the second call return at once. The check has to sit before `InputBlockModule.BlockInput(0)`, because otherwise the refused call would block input without a matching allow.

I leave the cleanup at the end of the close rather than moving it to the front. That keeps the list drifting while the roll fades out, as it does now. A paused roll stays still through the fade, since its speed is zero, so neither case shows a jump.

Reopening needs care as well. The credit handler already resets the list position, and the state must be reset at the same point. If a finished state survived from the previous viewing, a tap in the few frames between the end of the opening and the start of the scroll would close the screen immediately. Setting it to preparing before `OpenSubMenu` closes that gap, and the coroutine switches to rolling once the end position is known. The leftover press is still forgotten there, as before.

An automatic ending also makes long frames more serious. Unscaled time can include the whole gap when the application comes back from the background. A single 40 s frame today takes `elapsedTime` past 30, clamps the factor to 1 and puts the list at the end. With a rest and an automatic close behind it, the player could miss the credits and then be sent back. Limiting each step to 0.1 s means that frame advances the roll by 0.1 s. The cost is that below ten frames per second the roll runs slower than real time, which seems acceptable.

Until now the coroutine only moves a transform, so leaving it running after the module goes away is mostly harmless. Once it can close a panel and open the option widget, it should not outlive the module, so `OnUnregistering` has to clean it up. `CloseSubMenu` already makes the same cleanup call on its shared path, including for sub-menus that start no scroll, so calling it with no roll active should be safe. The program registers one instance through the parameterless constructor, and nothing there has to change.

A test should pin down the tap boundary on both sides of 0.25 s, that a long press never toggles the pause, that a paused roll stays put until tapped or held, and that a tap at the end closes. It should also press back just before the rest runs out and confirm that the option widget opens once and input is allowed again. It remains to be checked in the running game that `CloseSubMenu` behaves the same when started through `Chore.Execute` as it does when a message handler yields it.

@@ -2,9 +2,10 @@
  * Drives the sub-menus opened from the options panel: language selection, customer support and a
  * scrolling staff roll. OpenSubMenu closes the option widget, shows one sub-widget recorded in
  * currentWidget and fades in the back button. CloseSubMenu reverses this and stops the staff-roll
- * scroll. Holding on the screen cover speeds up the roll, and clicking it closes any sub-menu
- * except the roll. Picking a language stores and saves the code, switches texts and locale, and
- * updates the language button sprite.
+ * scroll. Clicking the screen cover closes any sub-menu except a running roll. During the roll a
+ * tap on the cover pauses or resumes it and a hold speeds it up. When the roll has reached its
+ * end it rests for a moment and then closes by itself, or at once on a tap. Picking a language
+ * stores and saves the code, switches texts and locale, and updates the language button sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,35 @@
 	private Transform selectLanguageButtonGroup;
 
 	/// <summary>
-	/// The roll takes 30 s of unscaled time, or 10 s while the cover is held, since time then
-	/// advances 3 times as fast.
+	/// The roll takes 30 s of unscaled time when left alone. Time counts 3 times while the cover
+	/// is held, and does not count while the roll is paused.
 	/// </summary>
 	private const float STAFF_ROLL_SCROLL_TIME = 30f;
 	private const float STAFF_ROLL_SPEED_MULTIPLIER = 3f;
+	/// <summary>
+	/// A press on the cover shorter than this is a tap; from this length on it is a hold.
+	/// </summary>
+	private const float STAFF_ROLL_HOLD_TIME = 0.25f;
+	/// <summary>
+	/// How long the finished roll rests on its last item before it closes by itself.
+	/// </summary>
+	private const float STAFF_ROLL_END_TIME = 4f;
+	/// <summary>
+	/// The most time one frame may add, so that a very long frame, such as the first one after
+	/// the application was in the background, does not skip the credits.
+	/// </summary>
+	private const float STAFF_ROLL_MAX_STEP = 0.1f;
+
+	private enum StaffRollState {
+		/// <summary>The panel is opening or the layout is being corrected; taps are ignored.</summary>
+		Preparing,
+		/// <summary>The list is moving; a tap pauses it.</summary>
+		Rolling,
+		/// <summary>The list moves only while the cover is held; a tap resumes it.</summary>
+		Paused,
+		/// <summary>The last item has arrived; a tap closes the roll.</summary>
+		Finished,
+	}
 
 	// ---
 
@@ -68,7 +93,18 @@
 	/// </summary>
 	private UIWidget currentWidget;
 	private Chore staffRollScrollChore;
-	private bool staffRollFastForward;
+	private StaffRollState staffRollState = StaffRollState.Preparing;
+	/// <summary>
+	/// Whether the cover is pressed now, and the unscaled time at which the latest press began.
+	/// Together they tell a tap from a hold.
+	/// </summary>
+	private bool staffRollPressed;
+	private float staffRollPressTime;
+	/// <summary>
+	/// True while CloseSubMenu is running. The roll can close by itself, so a close may be asked
+	/// for while another one is still under way.
+	/// </summary>
+	private bool isSubMenuClosing;
 
 	// ----
 
@@ -81,6 +117,8 @@
 
 	public override void OnUnregistering()
 	{
+		// A roll left running would otherwise close the sub-menu later by itself.
+		Smart.Cleanup(ref staffRollScrollChore);
 	}
 
 	// ==== Message handler ====
@@ -103,6 +141,9 @@
 		// Resets the list to the top, since closing stops the previous roll wherever it had
 		// reached.
 		staffRollListTr.localPosition = Vector3.zero;
+		// Drops the state of the previous roll too, or a tap before the scroll starts could
+		// close the panel as if the new roll had finished.
+		staffRollState = StaffRollState.Preparing;
 		yield return OpenSubMenu(staffRoll);
 		// Scrolling starts only after the open tween has completed.
 		staffRollScrollChore = Chore.Execute(StaffRollScrollChore);
@@ -117,23 +158,29 @@
 	[Handler("OptionSubPanel/ScreenCover")]
 	IEnumerator Handler_ScreenCover(UIAssistant.Clicked msg)
 	{
-		// During the staff roll, cover input drives fast-forward, so only the back button closes
-		// it.
 		if (currentWidget != staffRoll) {
 			yield return CloseSubMenu();
+		} else if (IsStaffRollTap()) {
+			// A click that ends a hold is not a tap: it only ends the fast-forward.
+			if (staffRollState == StaffRollState.Finished) {
+				yield return CloseSubMenu();
+			} else {
+				ToggleStaffRollPause();
+			}
 		}
 	}
 
 	[Handler("OptionSubPanel/ScreenCover")]
 	void Handler_ScreenCover(UIAssistant.Pressed msg)
 	{
-		staffRollFastForward = true;
+		staffRollPressed = true;
+		staffRollPressTime = Time.unscaledTime;
 	}
 
 	[Handler("OptionSubPanel/ScreenCover")]
 	void Handler_ScreenCover(UIAssistant.Released msg)
 	{
-		staffRollFastForward = false;
+		staffRollPressed = false;
 	}
 
 	/// <summary>
@@ -179,6 +226,13 @@
 
 	private IEnumerator CloseSubMenu()
 	{
+		// The finished roll may ask to close while the back button is already closing it. This
+		// comes before BlockInput so that every block keeps its matching AllowInput.
+		if (isSubMenuClosing) {
+			yield break;
+		}
+		isSubMenuClosing = true;
+
 		InputBlockModule.BlockInput(0);
 		UITween.Fade(backButton, false, 0.2f);
 
@@ -197,6 +251,7 @@
 
 		// Stops the scroll coroutine only after the close has finished.
 		Smart.Cleanup(ref staffRollScrollChore);
+		isSubMenuClosing = false;
 	}
 
 	private IEnumerator StaffRollScrollChore()
@@ -212,19 +267,33 @@
 		Vector3 endPos = staffRollLast.cachedTransform.localPosition;
 		endPos.y = -endPos.y;
 
-		// Clears fast-forward at the start so a press left over from before does not speed up the
-		// new roll.
-		staffRollFastForward = false;
+		// Forgets a press left over from before, so that it does not speed up the new roll.
+		staffRollPressed = false;
+		staffRollState = StaffRollState.Rolling;
 
 		float elapsedTime = 0f;
 		while (elapsedTime < STAFF_ROLL_SCROLL_TIME) {
-			// Unscaled time keeps the roll moving even when the time scale is 0.
-			elapsedTime += Time.unscaledDeltaTime * (staffRollFastForward ? STAFF_ROLL_SPEED_MULTIPLIER : 1f);
+			elapsedTime += GetStaffRollStep() * GetStaffRollSpeed();
 			float t = Mathf.Clamp01(elapsedTime / STAFF_ROLL_SCROLL_TIME);
 
 			staffRollListTr.localPosition = Vector3.Lerp(Vector3.zero, endPos, t);
 			yield return WaitFor.Update();
 		}
+
+		staffRollState = StaffRollState.Finished;
+
+		// Rests on the last item. The rest does not count down under a pressed cover, so the
+		// panel never closes while the player is still holding it.
+		float restTime = 0f;
+		while (restTime < STAFF_ROLL_END_TIME) {
+			if (staffRollPressed == false) {
+				restTime += GetStaffRollStep();
+			}
+			yield return WaitFor.Update();
+		}
+
+		// Closes in a chore of its own, because CloseSubMenu cleans up this one.
+		Chore.Execute(CloseSubMenu);
 	}
 
 	private void AlignStaffRoll() {
@@ -236,6 +305,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The time this frame adds to the roll, before the speed is applied.
+	/// </summary>
+	private float GetStaffRollStep()
+	{
+		// Unscaled time keeps the roll moving even when the time scale is 0.
+		return Mathf.Min(Time.unscaledDeltaTime, STAFF_ROLL_MAX_STEP);
+	}
+
+	/// <summary>
+	/// A hold moves the roll on even when it is paused; it is still paused after the release.
+	/// </summary>
+	private float GetStaffRollSpeed()
+	{
+		if (staffRollPressed && IsStaffRollTap() == false) {
+			return STAFF_ROLL_SPEED_MULTIPLIER;
+		}
+		return staffRollState == StaffRollState.Paused ? 0f : 1f;
+	}
+
+	/// <summary>
+	/// Whether the latest press on the cover is still short enough to be a tap.
+	/// </summary>
+	private bool IsStaffRollTap()
+	{
+		return Time.unscaledTime - staffRollPressTime < STAFF_ROLL_HOLD_TIME;
+	}
+
+	private void ToggleStaffRollPause()
+	{
+		if (staffRollState == StaffRollState.Rolling) {
+			staffRollState = StaffRollState.Paused;
+		} else if (staffRollState == StaffRollState.Paused) {
+			staffRollState = StaffRollState.Rolling;
+		}
+	}
+
 	private void RefreshLanguageChangeButton()
 	{
 		changeLanguageButtonSprite.spriteName = "Button_LanguageName_" + Storage.LangCode.ToLower();
